The skin-category list presenter has two separate loops that destroy color views: one in Uninitialize that tears down every view, and one in UpdateVehicleUpgradeColorViews that tears down only the views the rebuilt list no longer holds. Both loops do the same work with the same `DestroyView(false)` call, so any future change to how a color view is disposed has to be made twice and kept in step by hand. I want one place in this presenter that decides which color views are destroyed and how. Behaviour must stay exactly as it is today.

Today the presenter destroys color views in two places. Uninitialize walks `_vehicleUpgradeColorViews` and calls `DestroyView(false)` on each one before it nulls the field and hands off to the base. UpdateVehicleUpgradeColorViews builds `newViews` from the factory, then walks `oldViews` and calls the same `DestroyView(false)` only on views for which `newViews.Contains` returns false. The body of the loop is the same in both places. The only difference is which views qualify, so the code is one idea written twice.

Both cases fit a single rule: destroy every view in a list that a "keep" collection does not contain. In the update the keep collection is `newViews`. In Uninitialize nothing is kept, so the keep collection is empty and every view gets destroyed. I plan a private static helper, DestroyVehicleUpgradeColorViews, that takes the views and an `ICollection<IVehicleUpgradeColorView>` of views to keep. Uninitialize passes an empty array. The update passes `newViews`, which is a `List` and therefore already an `ICollection`.

One alternative would be to write the update as `oldViews.Where(v => !newViews.Contains(v))` and let the helper destroy whatever it receives. I am not taking that route because it changes the failure mode. The Uninitialize comment says that an Update after Uninitialize fails. With the field null, today's `foreach` over `oldViews` throws a NullReferenceException, while `Enumerable.Where` on null throws an ArgumentNullException. If the helper itself iterates the list it is given, the null case still reaches a `foreach` and throws the same exception as before, and in the update it still throws after `GetOrCreateVehicleUpgradeColorViews` has run, just as it does now. A null-tolerant keep argument would also have worked, but an empty collection says "keep nothing" without giving null a special meaning.

I am also keeping the semantics of equality and repetition. `List<T>.Contains` and an array's `ICollection<T>.Contains` both use the default equality comparer, so "survives only if the factory returns an equal instance" still holds. The helper loops over every element and does not deduplicate the way `Except` would. If the same view ever appeared twice in the old list, it would still get `DestroyView(false)` once per occurrence, exactly as the current loops do.

Two examples. Suppose the old views are for upgrades A, B and C and the category now holds A and C. Today the update destroys B's view and keeps A's and C's. With the helper, the keep collection is the list of A's and C's views, so only B fails the `Contains` check and only B is destroyed. Then `_vehicleUpgradeColorViews` becomes the new list, the same as before. Now suppose Uninitialize runs with views for A and C. Today both get `DestroyView(false)`. With the helper, the keep collection is the empty array, so `Contains` is false for both and both are destroyed. Then the field is nulled and `base.Uninitialize` runs in the same order as now.

The comment in UpdateVehicleUpgradeColorViews that explains survival with the A, B, C example stays directly above the call and remains accurate. The helper gets a short summary explaining that passing an empty collection destroys everything. The class header still describes Uninitialize as destroying the color views before the base step, and that is still true. The Uninitialize comment about later calls failing also still holds. Nothing public or protected changes: `GetOrCreateVehicleUpgradeColorViews` and `UpdateVehicleUpgradeColorViews` keep their signatures, so subclasses that override them are not affected. The view still builds the presenter through the same constructor.

The helper can be static because it uses no instance state. That also makes it clear it does not touch `_vehicleUpgradeColorViews`, which the callers keep assigning themselves. No new import is needed: `ICollection<T>` comes from `System.Collections.Generic`, which the file already uses, and an empty array needs nothing extra.

A test should pin down three things. First, after an update from A, B, C to A, C, exactly B's view receives `DestroyView(false)` and the new list is what `SetViewFields` passes on. Second, Uninitialize calls `DestroyView(false)` on every current view before the base runs. Third, an update after Uninitialize still throws a NullReferenceException, as it does today.

@@ -40,10 +40,7 @@
 
         protected override void Uninitialize(VehicleUpgradeCategory model, IVehicleUpgradeCategorySkinListView view)
         {
-            foreach (IVehicleUpgradeColorView vehicleSkinColorView in _vehicleUpgradeColorViews)
-            {
-                vehicleSkinColorView.DestroyView(false);
-            }
+            DestroyVehicleUpgradeColorViews(_vehicleUpgradeColorViews, new IVehicleUpgradeColorView[0]);
 
             // Clearing the list makes any later Update or SetViewFields call fail until Initialize
             // runs again.
@@ -83,15 +80,24 @@
             // A view survives only if the factory returns an equal instance for its upgrade. For
             // example, with old views for A, B and C and upgrades now A and C, only B's view is
             // destroyed.
-            foreach (IVehicleUpgradeColorView vehicleSkinColorView in oldViews)
+            DestroyVehicleUpgradeColorViews(oldViews, newViews);
+
+            _vehicleUpgradeColorViews = newViews;
+        }
+
+        /// <summary>
+        /// Destroys every view in views that viewsToKeep does not contain, once per occurrence.
+        /// Passing an empty collection destroys all of them.
+        /// </summary>
+        private static void DestroyVehicleUpgradeColorViews(IEnumerable<IVehicleUpgradeColorView> views, ICollection<IVehicleUpgradeColorView> viewsToKeep)
+        {
+            foreach (IVehicleUpgradeColorView vehicleSkinColorView in views)
             {
-                if (!newViews.Contains(vehicleSkinColorView))
+                if (!viewsToKeep.Contains(vehicleSkinColorView))
                 {
                     vehicleSkinColorView.DestroyView(false);
                 }
             }
-
-            _vehicleUpgradeColorViews = newViews;
         }
     }
 }
